Only the ordinary space counts as a word boundary when a line is broken. Text spaced with ideographic, en, em or four-per-em spaces is treated as one long word, so lines can split in the wrong spot. Those spaces should separate words too, while no-break spaces must keep holding words together.

The word list in FindBreakIndex comes from text.Split with a single ' ' separator, and the word loops then take each word's length off remaining to find the word that holds the break. LengthToNextWord has the same narrow idea of a boundary: it tests for ' ' followed by something other than ' '. Japanese or Chinese text normally uses U+3000 between phrases, and typeset Latin text may use en, em or four-per-em spaces. With any of these, both places miss the boundary.

Take "ab", U+3000, "cde" with a measured break of 4. Today the split yields one piece of six characters, which is longer than 4, so the whole run counts as the word holding the break. With the wider set the pieces are "ab" and "cde": the first leaves 2 in remaining, and "cde" is then the word to move or split, just as it is for "ab cde". In LengthToNextWord, "ab", U+3000, "cd" from start 0 finds no boundary now and ends in the branch that sets result to 1; afterwards the separator at 2 gives 3, as for "ab cd".

I keep one shared set so the two places cannot drift apart. char.IsWhiteSpace is tempting, but it also accepts U+00A0 and U+202F, whose purpose is to prevent a break, as well as tabs and line ends, which are a separate question. Every character in the set is a single char, so the length arithmetic treats it exactly as it treats a space, and two separators in a row give an empty piece, as two spaces already do.

Results change only for text containing one of the four added spaces. In a mixed run such as "ab", space, U+3000, "cd", LengthToNextWord now counts through the last separator and gives 4 instead of 3. Tests should pin that case, the "ab cde" equivalence for each added space, and that U+00A0 still does not divide a word. Whether callers trim these spaces at the start of the next line still has to be checked.

@@ -45,7 +45,7 @@
         // The word loops below subtract each word's length from remaining, and the separating
         // spaces are not counted. The first word longer than what is left is treated as the word
         // holding the break.
-        string[] words = text.Split(new char[] { ' ' });
+        string[] words = text.Split(WordSeparators);
         int remaining = breakIndex;
 
         if (wrapWords)
@@ -300,6 +300,22 @@
         return false;
     }
 
+    // The spaces that end a word. No-break spaces such as U+00A0 are left out on purpose, since
+    // they hold the words around them together.
+    private static readonly char[] WordSeparators = new char[]
+    {
+        ' ',
+        '\u2002', // en space
+        '\u2003', // em space
+        '\u2005', // four-per-em space
+        '\u3000'  // ideographic space
+    };
+
+    private static bool IsWordSeparator(char ch)
+    {
+        return Array.IndexOf(WordSeparators, ch) >= 0;
+    }
+
     private int LengthToNextWord(string text, int start)
     {
         // -1 means start is at or past the end of text.
@@ -314,10 +330,10 @@
                 result = 1;
                 break;
             }
-            if (text[i] == ' ' && text[i + 1] != ' ')
-            {
-                // Counts up to and including the space before the next word. For "ab cd" with
-                // start 0, the space at 2 gives 3.
+            if (IsWordSeparator(text[i]) && !IsWordSeparator(text[i + 1]))
+            {
+                // Counts up to and including the last separator before the next word. For "ab cd"
+                // with start 0, the space at 2 gives 3.
                 result = i - start + 1;
                 break;
             }
